Fairways practice marks each landed shot as a hit or a miss and then moves on, so a player working at one target has no running result: the controller cannot say how many shots were taken, how many hit, or how many hits came in a row. Please have it keep that tally, with a hit percentage, and let other code read it. Only live shots should count, not replays. The tally should start from zero when the mode is turned on or its settings change, and still be readable after the mode is turned off. Scoring and saving of shots should stay as they are.

When a ball lands, the controller shows a hit or a miss, and for a live shot it also writes 1 or 0 into the ChallengeScoreDetail of the activity's last shot. That is the whole memory of the result. The controller exposes the field type and the distance of the target in play, but nothing about how the player is doing against that target. Anyone who wants "3 of 4" would have to go back through stored shots and work out which of them belong to the present target, although the controller has that answer at the moment it scores each one.

So I want the tally to live here, next to the target properties. Four values are enough: shots scored, hits among them, the current run of hits, and the percentage. The first three are stored with private setters, so only the controller moves them. The percentage is derived from the first two, which means it cannot drift away from them.

The place to count is inside the block that runs only when IsReplay is false. Watching a replay shows hit or miss again, but it is the same shot, and counting it would let a player raise the score by replaying a good one. I count at the top of that block, before the last shot is fetched and marked dirty, so whatever runs during saving already sees the tally with this shot included. The block's comment describes what live shots do beyond replays, so it has to mention the tally too.

The alternative is to sum ChallengeScoreDetail over the activity's shots on demand. I don't like it: the stored value is only 1 or 0 and does not say which target it was scored against, so an activity with two fairway widths would blend into one number. Counting as shots land needs no query and leaves the stored data alone.

Next is when to start over. A percentage is only meaningful against one target, so the reset belongs in ApplySettings, where the new settings are stored. I do it whether or not the mode was already on, because a narrower fairway or a longer distance is a new exercise just as a fresh start is. It sits before the hit and miss marks are hidden, so the views and the tally clear together. An apply that repeats the settings already in force probably returns before this point, since PracticeAreaController stops when ApplySettings returns false; in that case the tally carries on, which is right for an unchanged target. I deliberately do not reset on shutdown, because the moment after practice ends is when a summary is most likely to be wanted.

Take a live sequence of hit, hit, miss, hit after settings are applied. Today the four shots get 1, 1, 0 and 1, and the controller itself holds no total. With the tally it reads 4 shots, 3 hits, a run of 1 and 75 percent. If the last hit is then replayed, the mark appears again and all four values stay put. If a new target is applied, they go back to 0.

Two details of the arithmetic matter. With no shots yet the percentage must be 0 and not the result of a zero division, which in float would be NaN and would look odd in any label. And the counts are integers, so the expression has to start from a float: 2 hits of 3 should give about 66.7, where plain integer division of 2 by 3 gives 0.

A test should pin the sequence above, the replay case, the reset on a changed target, and the values surviving ShutDown. It should also check that a miss sets the run to 0 without touching the hit count. For callers this is purely additive: existing members keep their signatures, and the 1 or 0 written to the shot does not change. Nothing displays the tally yet, so showing it in a panel is a separate step for whoever owns that view.

@@ -20,6 +20,27 @@
 
     public PracticeAreaFieldType FieldType => _settings.FieldType;
     public float Distance => _settings.Distance;
+
+    /// <summary>
+    /// Live shots scored at the current target. The tally restarts when the mode is turned on or
+    /// its settings change, and stays readable after ShutDown.
+    /// </summary>
+    public int ShotCount { get; private set; }
+
+    /// <summary>
+    /// How many of the counted shots were hits
+    /// </summary>
+    public int HitCount { get; private set; }
+
+    /// <summary>
+    /// Hits in a row up to the latest counted shot, 0 after a miss
+    /// </summary>
+    public int HitStreak { get; private set; }
+
+    /// <summary>
+    /// Share of hits from 0 to 100, 0 while no shot is counted
+    /// </summary>
+    public float HitPercent => ShotCount == 0 ? 0f : 100f * HitCount / ShotCount;
     
     private FairwaysSettingsView _settingsView;
     private FairwaysOfflineView _offlinePanelTargetView;
@@ -81,11 +102,13 @@
             else
                 _hitMissView.ShowMiss();
 
-            // Replayed shots only show hit or miss. Live shots also store the result on the
-            // activity's last shot (1 for a hit, 0 for a miss), mark it dirty, and save it through
-            // both the main controller and the database.
+            // Replayed shots only show hit or miss. Live shots also count toward the tally, store
+            // the result on the activity's last shot (1 for a hit, 0 for a miss), mark it dirty,
+            // and save it through both the main controller and the database.
             if (_gameModel.IsReplay == false)
             {
+                CountShot(isHit);
+
                 Shot previousShot = SessionAndActivityManager.Instance.GetLastShotFromCurrentActivity();
                 previousShot.ChallengeScoreDetail = isHit ? 1 : 0;
                 previousShot.IsDirty = true;
@@ -96,6 +119,28 @@
         
     }
     
+    private void CountShot(bool isHit)
+    {
+        ShotCount++;
+
+        if (isHit)
+        {
+            HitCount++;
+            HitStreak++;
+        }
+        else
+        {
+            HitStreak = 0;
+        }
+    }
+
+    private void ResetTally()
+    {
+        ShotCount = 0;
+        HitCount = 0;
+        HitStreak = 0;
+    }
+    
     #endregion
 
     #region Handle Settings
@@ -132,6 +177,8 @@
         bool wasTurnedOn = _isFairwayTurnedOn;
         _isFairwayTurnedOn = true;
         _settings = settings;
+        // Results against the previous target say nothing about the new one.
+        ResetTally();
         _hitMissView.HideAll();
             
         _mainController.UpdateTargetInfo(_settings.FieldType, _settings.Distance);
